When a hovered graphic is associated, or a label's parent is, the tooltip shows only the item name, such as P-101. The definition name, such as Pump, appears only while nothing is associated, so users lose it once they assign an item. We want an opt-in setting on the tooltip action that shows both, as "P-101 (Pump)". It should cover symbols, connectors and labels. If the two names match apart from case, or only one exists, show a single name without brackets. With the setting off, which is the default, tooltips must stay as they are.

GetItemName answers with exactly one piece of information. If the graphic is associated, it returns graphic.ApplicationItem.Name immediately, before it checks whether the graphic is a symbol, a label or a connector. Only an unassociated symbol or connector reaches the branches that turn SymbolDefinitionFileName into a readable name. A label follows the same pattern one level up: when its parent is associated it yields the parent's item name, and otherwise it yields the result of GetLabelFileName.

The consequence is easy to see with a symbol whose definition file is Pump.sym. Before association the tooltip name is Pump. After it is associated with an item named P-101, the name is P-101 and Pump is gone. Someone looking at a finished drawing can read the tag but cannot learn which definition was placed, although the graphic still carries that file name. Nothing is broken here, but the more complete the drawing is, the less the tooltip says about its symbols.

Some users will want the short text, so I make this a choice on the action. ShowDefinitionName is a public bool property that starts as false. Other code creates this action through its parameterless constructor, so I keep that constructor as it is, and existing callers get today's text without doing anything. Code that wants the longer text sets the property on the instance it holds. If actions are recreated rather than reused, the property has to be set on each new instance; that lifetime still has to be checked by whoever turns it on.

The other obvious route is to always return both names. I reject it because it changes the text for every associated graphic at once, and longer tooltips over a dense drawing are not clearly better for everyone. I also don't want to put the definition name in the item type argument of the tooltip, since that value has its own meaning and its own fallback to the parent.

The combining belongs in one place, because an item name is produced at two points in GetItemName: the associated graphic and the label with an associated parent. Both now pass their item name through DescribeItem together with the hovered graphic. With the property off, DescribeItem treats the definition name as null and returns the item name untouched, including a null or empty one. With it on, the P-101 symbol drawn from Pump.sym gives "P-101 (Pump)", while with it off the result is still P-101.

DescribeItem needs the definition name of whichever graphic is hovered, so I put that lookup in GetDefinitionName. It tests for symbol, then label, then connector, which is the order GetItemName already uses, so a type that implements more than one of these interfaces is treated consistently. The symbol and connector branches of GetItemName call it too, which keeps the extension stripping from being written twice. For an unassociated Pump.sym symbol the answer is Pump, exactly as now.

Labels deserve a closer look. GetDefinitionName hands them to GetLabelFileName, which prefers the label's own definition file and falls back to the parent symbol's or connector's. A label drawn from TagLabel.sym on the associated pump therefore reads "P-101 (TagLabel)", and one without its own file reads "P-101 (Pump)". I think that is right, because the bracketed part describes what is under the cursor, and the fallback already exists for the unassociated case.

Three edge cases would give ugly text if I simply formatted both values. An associated graphic that is neither symbol, label nor connector has no definition name, so GetDefinitionName returns an empty string and the item name stands alone. An item named pump on Pump.sym would read "pump (Pump)", so names that are equal apart from case collapse to the item name. An item with an empty name would read " (Pump)", so in that case the definition name is shown on its own, which is more useful than a blank.

The property is instance state, so GetItemName can no longer be static, and neither can InstantiateTooltip, which builds the tooltip from the name that GetItemName chooses. Both are private, so no other class is affected. GetLabelFileName and GetDefinitionName depend only on their argument and can be static. The comment on GetItemName and the summary at the top of the file both say where names come from, so both should mention the new behaviour.

A test should first fix the default: an associated symbol with item P-101 and file Pump.sym gives P-101 when the property is untouched. With the property on, it should expect "P-101 (Pump)" for the symbol and for a connector with the same values, and both label variants described above. It should also cover the matching names, the empty item name and the missing definition file. Finally, an unassociated symbol should give Pump under either setting, since there is no item name to combine.

@@ -3,7 +3,8 @@
  * hovered-graphic parameter to this action. Execute reads the graphic from it, decides with
  * ShouldShowTooltip whether it qualifies, and builds the tooltip from the item type and a name
  * chosen by GetItemName. Names come from the associated item, or else from the symbol definition
- * file name of the graphic or its parent.
+ * file name of the graphic or its parent. With ShowDefinitionName set, an item name is followed
+ * by the definition name.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
          internal ToolTip Tooltip { get; set; }
 
         /// <summary>
+        /// When true, the tooltip of an associated graphic also shows the name of its symbol
+        /// definition, for example "P-101 (Pump)". The default is false, which shows the item name only.
+        /// </summary>
+        public bool ShowDefinitionName { get; set; }
+
+        /// <summary>
         /// Construtor
         /// </summary>
         public ActionTooltip()
@@ -108,7 +115,7 @@
         /// parent's type and anything else gets null. The tooltip is placed at the current cursor
         /// position.
         /// </summary>
-        private static ToolTip InstantiateTooltip(IGraphic graphic)
+        private ToolTip InstantiateTooltip(IGraphic graphic)
         {
             string applicationItemType = null;
             if (string.IsNullOrEmpty(graphic.ApplicationItemType))
@@ -132,13 +139,14 @@
         /// Checks in order. An associated graphic gives its item name. A symbol or connector gives
         /// its definition file name without extension, for example Pump.sym gives Pump. A label
         /// gives its parent's item name when the parent is associated, else GetLabelFileName. Other
-        /// graphics give null when labeled and an empty string otherwise.
-        /// </summary>
-        private static string GetItemName(IGraphic graphic)
+        /// graphics give null when labeled and an empty string otherwise. Item names go through
+        /// DescribeItem, which may add the definition name.
+        /// </summary>
+        private string GetItemName(IGraphic graphic)
         {
             if (graphic.IsAssociated)
             {
-                return graphic.ApplicationItem.Name;
+                return DescribeItem(graphic.ApplicationItem.Name, graphic);
             }
 
             var symbol = graphic as ISymbol;
@@ -147,25 +155,72 @@
 
             if (symbol != null)
             {
-                return Path.GetFileNameWithoutExtension(symbol.SymbolDefinitionFileName);
+                return GetDefinitionName(graphic);
             }
 
             if (label != null)
             {
                 var labelFileName = label.Parent.IsAssociated
-                   ? label.Parent.ApplicationItem.Name
+                   ? DescribeItem(label.Parent.ApplicationItem.Name, graphic)
                    : GetLabelFileName(label);
                 return labelFileName;
             }
 
             if (connector != null)
             {
+                return GetDefinitionName(graphic);
+            }
+
+            if ((graphic as Graphic).HasLabel())
+            {
+                return null;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the item name alone unless ShowDefinitionName is set. Then the definition name of the
+        /// graphic follows in brackets, except when it is missing or equals the item name apart from
+        /// case. An empty item name is replaced by the definition name.
+        /// </summary>
+        private string DescribeItem(string itemName, IGraphic graphic)
+        {
+            var definitionName = this.ShowDefinitionName ? GetDefinitionName(graphic) : null;
+
+            if (string.IsNullOrEmpty(definitionName)
+                || string.Equals(itemName, definitionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return itemName;
+            }
+
+            return string.IsNullOrEmpty(itemName)
+                ? definitionName
+                : string.Format("{0} ({1})", itemName, definitionName);
+        }
+
+        /// <summary>
+        /// Definition file name without extension of a symbol, label or connector, and an empty
+        /// string for any other graphic.
+        /// </summary>
+        private static string GetDefinitionName(IGraphic graphic)
+        {
+            var symbol = graphic as ISymbol;
+            if (symbol != null)
+            {
+                return Path.GetFileNameWithoutExtension(symbol.SymbolDefinitionFileName);
+            }
+
+            var label = graphic as ILabel;
+            if (label != null)
+            {
+                return GetLabelFileName(label);
+            }
+
+            var connector = graphic as IConnector;
+            if (connector != null)
+            {
                 return Path.GetFileNameWithoutExtension(connector.SymbolDefinitionFileName);
-            }
-
-            if ((graphic as Graphic).HasLabel())
-            {
-                return null;
             }
 
             return string.Empty;
